Entering a new value on an indication overwrites the previous value together with its confirmation flag and time. A mistyped reading, or a package of readings abandoned halfway, can only be corrected by typing the old figure again, which gives it a new confirmation time. Code in the domain layer should be able to take entries back, one at a time or to an earlier point, and see which values would return. Value, confirmation and time must come back exactly, without a new confirmation being announced. A reset confirmation must never be revived. Copied indications keep this ability; nothing extra is stored.

The behaviour to change sits in ApplyValue. It assigns the incoming value straight over Value and, when confirmValue is true, goes on to confirm. Confirming stamps the current time, so the earlier Timestamp goes as well. After one call, nothing on the indication says what it held a moment before.

InitialValue looks like a way out but is not. The constructor sets it equal to the first value, and it stays there. With two or more entries, the figure someone wants back is the one just before the mistake. InitialValue also carries no confirmation flag or time, so even after a single entry it cannot restore the full state.

Typing the old figure again is not equivalent either. It confirms the value at a new moment and raises another IndicationConfirmed, so a reading confirmed at five past eight ends up claiming to be from later. For measurement data I want the earlier entry back with its own time, not a fresh entry with the same number.

So ApplyValue should set aside the current value, flag and timestamp before it overwrites them. I put this there rather than in the SetValue overloads because ApplyValue is the shared storing step, and it is protected, so derived indications can reach it too. SetLMDCValue, which the static eccentricity essence calls for each reading it receives, probably ends there as well; that is worth confirming with a test. One hook in the storing step then covers every path without repeating itself.

Each set-aside entry is a small immutable struct kept in a private list, oldest first. That ordering gives a handy property: the item at index n is the state the indication had when exactly n entries had been made. EntryCount is the length of that list. A caller can note the count before a package of readings and hand the same number to TakeBackEntries if the package is abandoned. TakeBackLastEntry is the same operation with the count reduced by one.

Take an indication created with 10.0 and not yet confirmed, then set to 12.5 at 08:05 and, by mistake, to 21.5 at 08:06, both confirmed. Today it ends with Value 21.5 and Timestamp 08:06, InitialValue is 10.0, and 12.5 is gone. With the new behaviour the visible state after those calls is identical, but two entries are set aside: 10.0 unconfirmed and 12.5 confirmed at 08:05.

Calling TakeBackLastEntry on that indication returns true and leaves Value 12.5, Confirmed true and Timestamp 08:05, with an EntryCount of 1. Calling TakeBackEntries with 0 instead goes straight to 10.0, unconfirmed, with Timestamp at MinValue. InitialValue is 10.0 throughout, because the restoring code does not assign it.

Restoring must write the three properties directly. Going through ApplyValue would set the mistaken value aside as yet another entry, and going through Confirm would stamp a new time and raise an event for something nobody has just confirmed. The IndicationConfirmed raised by the mistaken entry is a different matter: it has already been added, and I leave it alone. Whether a handler needs to hear that an entry was withdrawn still has to be checked by whoever first wires this into an aggregate.

ResetConfirm needs care. Suppose 10.0 is confirmed, 12.5 is entered and ResetConfirm is then called. If the set-aside 10.0 kept its flag, taking back the last entry would turn an indication that was deliberately unconfirmed into a confirmed one. So ResetConfirm also strips the flag and time from everything set aside. In that example the take-back gives 10.0, Confirmed false and Timestamp MinValue. The values themselves are not touched, only their confirmation.

A plain Confirm after an unconfirmed entry needs no such treatment. It confirms the current value, and if that entry is withdrawn its confirmation goes with it, since the whole earlier state comes back. Entering the same figure twice still counts as two entries, because the second may carry a new confirmation time, and taking it back should return the first time.

The copy constructor has to bring the list along. It copies the value, flag and timestamp today, and the audited indication is created from an existing one, probably through this constructor. If the copy started empty, wrapping an indication would quietly remove the ability to correct it. Copying the elements into the new instance's own list keeps the two independent, and as the entries are immutable, sharing their contents is harmless.

The new members are internal, because correcting a reading should go through the aggregate rather than be done by outside code. It also keeps them off the public surface that mappers or persistence would probably look at, so stored data stays as it is. The consequence is that an indication rebuilt from stored data starts with an EntryCount of 0. This helps while a set of indications is being worked on, not across reloads, and the comments say so. Both take-back methods are virtual, since an audited indication probably wants to record a withdrawal in its own way; that should be settled before it is used on audited ones.

The two take-back methods treat "nothing to do" differently on purpose. TakeBackLastEntry returns false when no entry is set aside, which is an ordinary situation for a caller responding to a user. TakeBackEntries throws ArgumentOutOfRangeException for a negative count or one above EntryCount, because that means the caller's bookkeeping is wrong. A count equal to EntryCount does nothing. I considered a failed validation result for the empty case, but there is no rule on the value being broken, so a plain bool fits better.

Tests should pin down the 10.0, 12.5, 21.5 sequence both step by step and in one jump, including timestamps, and check that taking back adds no IndicationConfirmed. They should cover the reset case, a copy whose entries are taken back without affecting its source, the false result on a fresh indication, and both out-of-range counts. One more should check that GetReplacedValues lists 10.0 and then 12.5, since callers will rely on its positions matching the count they pass.

@@ -4,7 +4,10 @@
  * from an IndicationCandidate after validation; the only value rule is that the rounded value is
  * not negative, and the range list is only checked for null. SetValue runs the same validation
  * before ApplyValue stores the value, and confirming stamps the current time and raises
- * IndicationConfirmed.
+ * IndicationConfirmed. Before a value is stored, the entry it replaces (value, confirmation flag
+ * and timestamp) is set aside, so entries made on this instance can be taken back one at a time or
+ * down to an earlier count. The entries set aside live in memory only; an indication rebuilt from
+ * stored data starts without any.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +45,8 @@
         AwiccIndication(IndicationId id, RangedNumeric value, int position) : this(id)
     {
         Value = value;
-        // InitialValue starts equal to the first value; ApplyValue changes only Value, so
-        // InitialValue keeps the original.
+        // InitialValue starts equal to the first value; neither ApplyValue nor taking entries back
+        // assigns it, so InitialValue keeps the original.
         InitialValue = Value;
         Position = position;
     }
@@ -69,6 +72,10 @@
         Position = indication.Position;
         Confirmed = indication.Confirmed;
         Timestamp = indication.Timestamp;
+
+        // The copy gets its own list, so entries can be taken back on it without affecting the
+        // source indication.
+        _replacedEntries.AddRange(indication._replacedEntries);
     }
     #endregion
 
@@ -163,6 +170,18 @@
     public bool Confirmed { get; protected set; }
 
     public virtual AwiccTestType TestType { get; }
+
+    /// <summary>
+    /// Entries replaced by later ones, oldest first: the item at index n is the state the
+    /// indication had when exactly n entries had been made on it.
+    /// </summary>
+    private readonly List<ReplacedEntry> _replacedEntries = new();
+
+    /// <summary>
+    /// Number of entries that can be taken back. Note it before a series of entries and pass it to
+    /// TakeBackEntries to undo the whole series.
+    /// </summary>
+    internal int EntryCount => _replacedEntries.Count;
 
     #endregion
 
@@ -200,8 +219,13 @@
 
     #region Helper methods
 
+    /// <summary>
+    /// Sets the current entry aside before overwriting it. Entering the same value again counts as
+    /// an entry too, because it can carry a new confirmation time.
+    /// </summary>
     protected void ApplyValue(RangedNumeric value, bool confirmValue = true)
     {
+        _replacedEntries.Add(new ReplacedEntry(Value, Confirmed, Timestamp));
         Value = value;
         if (confirmValue)
         {
@@ -221,10 +245,19 @@
         AddDomainEvent(new IndicationConfirmed(Id, Timestamp));
     }
 
+    /// <summary>
+    /// Also strips the confirmation from the entries set aside, so taking an entry back later never
+    /// revives a confirmation that was reset here.
+    /// </summary>
     public void ResetConfirm()
     {
         Confirmed = false;
         Timestamp = DateTimeOffset.MinValue;
+
+        for (var i = 0; i < _replacedEntries.Count; i++)
+        {
+            _replacedEntries[i] = _replacedEntries[i].WithoutConfirmation();
+        }
     }
     /// <summary>
     /// Wraps a plain decimal with no range data.
@@ -233,5 +266,72 @@
         NumericFromDecimal(decimal value) => RangedNumeric.Create(Numeric.Create(value));
     #endregion
 
+    #region Taking entries back
+
+    /// <summary>
+    /// Values that would return, oldest first: the value at index n is the one restored by
+    /// TakeBackEntries(n), and the last one is restored by TakeBackLastEntry.
+    /// </summary>
+    internal IReadOnlyList<RangedNumeric> GetReplacedValues() =>
+        _replacedEntries.ConvertAll(x => x.Value);
+
+    /// <summary>
+    /// Restores the state from before the latest entry. Returns false and changes nothing when
+    /// there is no entry to take back.
+    /// </summary>
+    internal virtual bool TakeBackLastEntry()
+    {
+        if (EntryCount == 0)
+            return false;
+
+        TakeBackEntries(EntryCount - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the latest entries until only remainingCount of them are left. Value,
+    /// confirmation flag and timestamp return as they were at that point; no IndicationConfirmed
+    /// is raised, since nothing is confirmed anew.
+    /// </summary>
+    internal virtual void TakeBackEntries(int remainingCount)
+    {
+        if (remainingCount < 0 || remainingCount > EntryCount)
+            throw new ArgumentOutOfRangeException(nameof(remainingCount));
+
+        if (remainingCount == EntryCount)
+            return;
+
+        var restored = _replacedEntries[remainingCount];
+        _replacedEntries.RemoveRange(remainingCount, EntryCount - remainingCount);
+
+        // Assigned directly: ApplyValue would set the withdrawn entry aside again, and Confirm
+        // would stamp a new time.
+        Value = restored.Value;
+        Confirmed = restored.Confirmed;
+        Timestamp = restored.Timestamp;
+    }
+
+    /// <summary>
+    /// State of the indication just before a later entry replaced it.
+    /// </summary>
+    private readonly struct ReplacedEntry
+    {
+        public ReplacedEntry(RangedNumeric value, bool confirmed, DateTimeOffset timestamp)
+        {
+            Value = value;
+            Confirmed = confirmed;
+            Timestamp = timestamp;
+        }
+
+        public RangedNumeric Value { get; }
+
+        public bool Confirmed { get; }
+
+        public DateTimeOffset Timestamp { get; }
+
+        public ReplacedEntry WithoutConfirmation() => new(Value, false, DateTimeOffset.MinValue);
+    }
+    #endregion
+
     #endregion
 }
